When an image source has only some of its state variants in the image store, this background passes the missing ones to the drawing call as nothing. So a button whose source has just a default image loses its background when hovered or pushed. The selected states fall back to the pushed image, but if that is missing too they end up with nothing as well. Callers should be able to opt in to drawing the default image for any state that has no image of its own. Backgrounds created as today must keep drawing exactly as they do now.

Today the constructors store the source key and tiling style, then LoadImages asks ImageStore for six variants: Default, Hovered, Pushed, Selected, and the two combined selected states. Paint switches on the state and hands one of those six fields to DrawUtils.DrawImage together with the rectangle and the tiling. The three selected branches check their own field for null and use m_imgPsh instead. The Default, Hovered and Pushed branches pass their field on as it is, and the comment in the Selected branch says so.

That leaves a gap for sources that only come in some variants. If the store has a default image but no hovered one, m_imgHov is null and the Hovered branch calls DrawImage with null. Whatever DrawImage does with a null image (probably it draws nothing, but that still has to be checked), the control's background disappears as soon as the pointer moves over it. The selected fallback has the same hole one level down. If both m_imgSelHov and m_imgPsh are null, Hovered|Selected passes m_imgPsh, which is null.

I don't want to change the current behaviour outright. Some callers may rely on a missing hover image meaning "draw nothing extra", for example when the background is layered, and I can't rule that out from this class. So the new behaviour is opt-in. A third constructor takes the source, the tiling style and a flag saying whether missing images fall back to the default image. The two existing constructors never set the flag, so it stays false for them. Every background built through them paints exactly as before.

I put the fallback in one private drawing method rather than spreading null checks over six branches. It takes the chosen image. If that image is null and the flag is set, it swaps in m_imgDef. Then it calls DrawUtils.DrawImage with m_tiling as today. Every branch of the switch routes through it. The selected branches keep their own check first, so the order is: the state's own image, then m_imgPsh for selected states, then m_imgDef if the flag is on. That keeps the existing pushed fallback intact and only adds a last step after it.

Another option would be to resolve the fallbacks once in LoadImages and overwrite the null fields with m_imgDef. That is cheaper at paint time. But it would blur the selected branches' null checks: a selected field replaced with the default image would no longer be null, so the pushed fallback would never run. The order would flip from pushed-then-default to default-only. Resolving at draw time keeps the selected branches' logic readable as it stands and the precedence obvious.

The edge cases are narrow. If m_imgDef itself is null, the fallback substitutes null for null, so DrawImage gets the same argument as without the flag. The Default branch gains nothing from the flag, which is right because there is nothing further to fall back to. States the switch does not list, such as Hovered|Pushed, already land in the default branch and draw m_imgDef, so they are unaffected. With the flag off, the drawing method passes its argument through untouched. That is the guarantee existing callers need.

Two comments have to be mended. The class header says the selected variants fall back to the pushed image. It should also mention that a caller can have any still-missing state drawn with the default image. The comment inside the Selected branch says the unselected states pass their images on as they are. That is now only true when the flag is off, so it should say that, and that with the flag on they and the selected states end at the default image.

To make this concrete, take a source whose store entry has only a default image. Under the present lines, Paint with ControlState.Hovered calls DrawImage with m_imgHov, which is null. Paint with Hovered|Selected finds m_imgSelHov null, falls to m_imgPsh, and that is null as well. Under the new lines, built with the two-argument constructor, both calls still pass null. Built with the flag set to true, both draw m_imgDef with the same rectangle and tiling.

A second example is a source with default and pushed images but no selected ones. With or without the flag, Paint with ControlState.Selected draws m_imgPsh. That matches today, because the pushed fallback comes first and is not null. Plain Hovered draws null without the flag and m_imgDef with it.

A test should pin down three things. First, with the flag off every state hands DrawImage the same image as today, nulls included. Second, with the flag on an unselected state with no image gets the default image, while a selected state with no image but a pushed image still gets the pushed one. Third, a selected state where both its own and the pushed image are missing gets the default image. One more case is worth covering: a source with no default image stays at null for every missing state even with the flag set.

@@ -2,7 +2,8 @@
  * Draws a background from one image source, with a separate image for each control state. At
  * construction the six state variants are pulled from ImageStore under the same source key, and
  * Paint only picks one and draws it with the chosen tiling. The selected variants fall back to the
- * pushed image when the store has none for them.
+ * pushed image when the store has none for them. Optionally, any state whose image is still
+ * missing after that is drawn with the default image instead.
  */
 using System.Drawing;
 
@@ -15,6 +16,7 @@
     {
         private string m_source;
         private TilingStyle m_tiling;
+        private bool m_fallbackToDefault;
         private Image m_imgDef;
         private Image m_imgHov;
         private Image m_imgPsh;
@@ -39,6 +41,17 @@
             LoadImages();
         }
 
+        public SingleImageBackground(string source, TilingStyle ts, bool fallbackToDefault)
+        {
+            m_source = source;
+            m_tiling = ts;
+            // When set, a state with no image of its own is drawn with the default image
+            // instead of being passed on as null.
+            m_fallbackToDefault = fallbackToDefault;
+
+            LoadImages();
+        }
+
         private void LoadImages()
         {
             m_imgDef = ImageStore.Instance.GetImageByState(m_source, ControlState.Default);
@@ -51,6 +64,14 @@
             m_imgSelPsh = ImageStore.Instance.GetImageByState(m_source, ControlState.Pushed | ControlState.Selected);
         }
 
+        private void DrawWithFallback(Graphics gr, Image img, Rectangle rect)
+        {
+            if (img == null && m_fallbackToDefault)
+                img = m_imgDef;
+
+            DrawUtils.DrawImage(gr, img, rect, m_tiling);
+        }
+
         public override void Paint(Graphics gr, Rectangle rect, ControlState state)
         {
             switch (state)
@@ -59,35 +80,36 @@
                 // as Hovered|Pushed, draws the plain default image.
                 default:
                 case ControlState.Default:
-                    DrawUtils.DrawImage(gr, m_imgDef, rect, m_tiling);
+                    DrawWithFallback(gr, m_imgDef, rect);
                     break;
                 case ControlState.Hovered:
-                    DrawUtils.DrawImage(gr, m_imgHov, rect, m_tiling);
+                    DrawWithFallback(gr, m_imgHov, rect);
                     break;
                 case ControlState.Pushed:
-                    DrawUtils.DrawImage(gr, m_imgPsh, rect, m_tiling);
+                    DrawWithFallback(gr, m_imgPsh, rect);
                     break;
                 case ControlState.Selected:
                     // Only the selected states have this null fallback, and it always goes to the
                     // pushed image. For example, with no selected-hover image, Hovered|Selected is
-                    // drawn with the pushed image. The unselected states pass their images on as
-                    // they are.
+                    // drawn with the pushed image. Without the default fallback, the unselected
+                    // states pass their images on as they are; with it, they and the selected
+                    // states use the default image when nothing else is left.
                     if (m_imgSelDef == null)
-                        DrawUtils.DrawImage(gr, m_imgPsh, rect, m_tiling);
+                        DrawWithFallback(gr, m_imgPsh, rect);
                     else
-                        DrawUtils.DrawImage(gr, m_imgSelDef, rect, m_tiling);
+                        DrawWithFallback(gr, m_imgSelDef, rect);
                     break;
                 case ControlState.Hovered | ControlState.Selected:
                     if (m_imgSelHov == null)
-                        DrawUtils.DrawImage(gr, m_imgPsh, rect, m_tiling);
+                        DrawWithFallback(gr, m_imgPsh, rect);
                     else
-                        DrawUtils.DrawImage(gr, m_imgSelHov, rect, m_tiling);
+                        DrawWithFallback(gr, m_imgSelHov, rect);
                     break;
                 case ControlState.Pushed | ControlState.Selected:
                     if (m_imgSelPsh == null)
-                        DrawUtils.DrawImage(gr, m_imgPsh, rect, m_tiling);
+                        DrawWithFallback(gr, m_imgPsh, rect);
                     else
-                        DrawUtils.DrawImage(gr, m_imgSelPsh, rect, m_tiling);
+                        DrawWithFallback(gr, m_imgSelPsh, rect);
                     break;
             }
         }
